The VAT rate of each row is stored only as text of up to five characters. Every piece of code that wants to calculate with it has to parse that text itself and decide how to handle a decimal comma, spaces, a percent sign or a code that is not a number at all. This invites copies that disagree with each other. The entity should offer the rate as a number, with "no rate" reported clearly, and a way to get the tax on a base amount. None of this may change what is stored in the table or how rows are saved.

The entity maps every column of the table to a string except the integer key. The comment on AdoSzazalek states the consequence plainly: it is text of up to five characters, so code that calculates with it has to parse it first. Nothing on the class helps with that parsing. Each screen that needs the rate would have to write its own conversion, and the conversions can easily differ. One caller might use the current culture and another the invariant one. The difference matters because a Hungarian-locale machine writes decimals with a comma and the invariant culture expects a dot.

What I want is one place that turns the stored text into a number, plus one method that applies that number to a base amount. Both belong on the entity, because the rule depends only on this column and its five-character format.

I will add a read-only property marked [NotMapped] that returns decimal?. The getter returns null when AdoSzazalek is null or whitespace. Otherwise it trims the text, drops a trailing percent sign, and replaces a comma with a dot. It then parses with NumberStyles.AllowDecimalPoint under CultureInfo.InvariantCulture. If the parse fails it returns null rather than throwing, because the column may well hold codes that are not numbers, and a missing rate is a normal state for such a row. The parse has to be independent of the machine's culture so that the same row gives the same rate everywhere. That is why I normalise the comma myself and do not rely on the current culture. A sign is not allowed, since a negative rate makes no sense here.

I considered giving the property a setter that writes the number back as text. A decimal keeps its scale, though. A value like 27.00 would become "27.00", and something like 12.345 would exceed the StringLength(5) limit and only fail later at save time. A read-only view avoids that trap, and the text column stays the single thing that is written. For the same reason I do not change the column's type or length. The table and any saved data keep exactly their present format, and the existing validation on AdoSzazalek is untouched.

Marking the property [NotMapped] is important. The Schema namespace that provides it is already imported. Without the attribute the model builder might try to treat the property as a column, or I would depend on a convention about get-only properties. The attribute makes the intent explicit under either Entity Framework flavour. The parse needs System.Globalization for CultureInfo and NumberStyles, so that using directive has to be added.

The second addition is a method that takes a base amount and returns the tax as decimal?. When the rate is readable it returns the base times the rate divided by 100. When the rate is null it returns null, so a caller cannot mistake "no rate" for a zero tax. I deliberately do not round. Whether a return wants whole units or keeps fractions is the caller's decision, and rounding here would hide that choice.

With the new lines, some example values work out as follows. When AdoSzazalek is "27", the property gives 27, and the method with a base of 10000 gives 2700. When it is "5,5", the property gives 5.5 and the same base gives 550. The inputs " 18% " and "5.5" parse to 18 and 5.5. An empty string, null, or a code of letters gives null from both members. Today none of these values are available from the entity at all, and every caller has to do the conversion itself.

Existing callers are unaffected. One use of the entity I know of creates a row with Sorszam set to "A2", and elsewhere a row is found by Sorszam and AfaTv is read and written as a timestamp and hash joined by a bar. Neither touches AdoSzazalek, and no property, attribute or length changes. The comment on AdoSzazalek will become false once parsing is provided, so I will reword it to point at the new property. I will also extend the file's opening comment to say that the class now carries unmapped helpers that are not stored.

A test should pin down several things. Parsing must not depend on the current culture, so the same results have to hold under a Hungarian and an invariant culture. A comma and a dot must give the same value. Whitespace and a trailing percent sign must be tolerated. Null, empty and non-numeric text must give null. A negative sign must give null rather than a negative rate. The method must return null, not zero, when the rate is unreadable, and it must return the unrounded product for "27" and "5,5" against a round base.

@@ -2,10 +2,12 @@
  * Maps each row of the AfaBevallasElokeszites table to this entity, whose columns are all text
  * except the integer key. Each StringLength sets the column's maximum length in the model, and
  * Entity Framework validation rejects a longer value when saving instead of cutting it, so a
- * four-character Sorszam fails.
+ * four-character Sorszam fails. AdoSzazalekErtek and AdoOsszeg are helpers on top of the
+ * text columns; they are not mapped and nothing they return is stored.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Ixnenex.Model
 {
@@ -31,11 +33,31 @@
         [StringLength(350)]
         public string Megnevezes { get; set; }
         /// <summary>
-        /// This is text of up to five characters, so code that calculates with it has to parse it
-        /// first.
+        /// This is text of up to five characters; AdoSzazalekErtek below reads it as a number, so
+        /// code that calculates with it does not have to parse it itself.
         /// </summary>
         [StringLength(5)]
         public string AdoSzazalek { get; set; }
+
+        /// <summary>
+        /// The rate in AdoSzazalek as a number, read the same way under every culture: spaces and
+        /// a trailing percent sign are ignored and a comma counts as a decimal point. Empty text
+        /// or text that is not a number gives null. This is not a column.
+        /// </summary>
+        [NotMapped]
+        public decimal? AdoSzazalekErtek
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(AdoSzazalek))
+                    return null;
+                string szoveg = AdoSzazalek.Trim().TrimEnd('%').Trim().Replace(',', '.');
+                decimal ertek;
+                if (decimal.TryParse(szoveg, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out ertek))
+                    return ertek;
+                return null;
+            }
+        }
         [StringLength(250)]
         public string AfaTv { get; set; }
         [StringLength(12)]
@@ -73,6 +95,18 @@
         public string ETajAlap { get; set; }
         [StringLength(20)]
         public string ETajAdo { get; set; }
+
+        /// <summary>
+        /// Returns the tax that the rate in AdoSzazalek gives on the base amount, without rounding,
+        /// or null when AdoSzazalek holds no readable rate.
+        /// </summary>
+        public decimal? AdoOsszeg(decimal alap)
+        {
+            decimal? szazalek = AdoSzazalekErtek;
+            if (!szazalek.HasValue)
+                return null;
+            return alap * szazalek.Value / 100m;
+        }
     }
 
 }
